When a view's own code fails while it opens, gains or loses focus, or finishes closing, the error does not say which view or which step was involved. If the failure comes at the end of closing, whoever asked for the close is never told it ended, so the flow can wait forever. The same happens to the first requester when a view is asked to close again during its closing animation. Such failures should name the view and the step and keep the original error, and every close request should be answered once closing ends.

The weak spot is the end of a view's life. `Close` stores the callback in `m_OnClosed` and starts the closing sequence. The base `StartClosingSequence` calls `OnViewClosed` first and only then takes the callback out and invokes it. `OnViewClosed` is a virtual hook filled in by concrete views, so any exception it throws skips the callback entirely. The flow manager closes a view with a lambda that sets `isClosed` to true, and it probably polls that flag before unloading the scene, so a skipped callback means a wait with no end.

This bites hardest in views with a closing animation. `MainMenuView` overrides `StartClosingSequence`, and the comment above the base method says such a view calls the base when the animation is done. By then `Close` has long returned, so the exception surfaces in whatever drives the animation, not in the caller. The caller sees nothing at all and simply keeps waiting. I therefore put the hook in a `try` and the callback in the `finally`, so the end of closing is announced whether or not the hook succeeds.

A second way to lose the callback is in `Close` itself. It assigns `m_OnClosed` unconditionally, so a second call during the animation overwrites the first caller's callback and starts the sequence again. Say the first call passes A and the second passes B while the animation runs. Under the present code, the base eventually invokes B, sets the field to null, and A never runs. With the new code, the second call adds B to A and returns, and both run in that order when the sequence ends.

I considered throwing on the second call instead. That would make the mistake loud, but it would turn a harmless overlap into a new failure in callers that get by today, and both callers want the same thing: to know when the view is closed. Joining the closing in progress answers both. I need a separate flag for this rather than testing `m_OnClosed` for null, because a caller may pass null, which `SafeInvoke` evidently tolerates, and such a closing is still in progress.

The flag brings its own risk. If an override of `StartClosingSequence` throws before it reaches the base, the flag would stay set, and every later `Close` would join a sequence that never started. Today a later `Close` would try again, and I want to keep that. So `Close` catches a failure from the sequence, clears the flag and rethrows with a bare `throw`, leaving the exception and its stack trace untouched. The base method clears the flag too, just before it invokes the callback, so a `Close` after a completed closing runs the sequence again as it does now.

The remaining cost is a view whose animation is cut off and never reaches the base. At present a second `Close` restarts it, whereas now it joins and waits. I accept that, because an override that never calls the base already breaks the contract in the comment, and restarting an animation halfway through is not a sound recovery. It is still worth checking that the existing overrides always end in the base call.

Then there is the text of the errors. `GainFocus`, `LoseFocus`, `Open` and the base closing step each call a hook directly, so an exception leaves with only its own message. A bare null reference message tells a reader of the log neither the flow key nor the step. The view is the one object that knows its key, its concrete type and which hook it is running, so this is the right place to add them, and one small private helper can do it for all four hooks.

Take a view whose key is MainMenu and whose type is `MainMenuView`, with an `OnFocusGain` that throws an exception saying "No button". At present `GainFocus` lets that exception through as it is. With the helper it throws an `InvalidOperationException` reading "View 'MainMenu' (MainMenuView) failed while gaining focus: No button", with the original as its inner exception. If the key is not set yet, the quotes are empty but the type name still identifies the view.

The exception type is a change that callers can notice: code catching a specific type around these calls would now have to look at the inner exception. I think that is acceptable, since a flow manager can hardly react to the particular failure of an arbitrary view, but any such handlers should be looked for. The wrapping covers only the four hooks. Code that a view runs in its own override of `GainFocus`, outside the base call, or before the base in its closing sequence, keeps its own exception.

When a view without an animation fails in `OnViewClosed`, the callback runs first and then the named exception still leaves `Close`. I do not swallow it: the view did fail, and hiding that would trade a hang for silence. One limit remains. If the callback throws as well, its exception replaces the first one, and callbacks queued after it do not run. Guarding against that would mean walking the callbacks one by one, which I leave out because these callbacks are meant to be trivial signals.

Re-entrancy also improves. An `OnViewClosed` that calls `Close` with no condition recurses without limit in the base path today. With the flag still set while the hook runs, that inner call merely adds its callback, which then runs in the same `finally`. This is why the flag is cleared after the hook and not before it.

Tests should pin down a few things. A throwing `OnViewClosed` still triggers the callback exactly once, and the exception carries the key, the step and the inner exception. Two overlapping calls to `Close` start the sequence once and run both callbacks in order. An override that throws at the start leaves the view able to close on the next call. A normal opening, focus change and closing with a null callback should pass without any exception.

@@ -13,6 +13,9 @@
     protected string m_Key;
 
     private Action m_OnClosed;
+
+    // True from Close until the closing sequence has ended or has failed to start.
+    private bool m_IsClosing;
 
     #endregion
 
@@ -46,34 +49,58 @@
     /// <summary>
     /// The view over this one was closed with these parameters.
     /// </summary>
+    /// <exception cref="InvalidOperationException">OnFocusGain failed; see the inner exception.</exception>
     public virtual void GainFocus(Dictionary<string, object> parameters)
     {
-        OnFocusGain();
+        RunHook(OnFocusGain, "gaining focus");
     }
 
     /// <summary>
     /// Another view is being stacked over this one with these parameters.
     /// </summary>
+    /// <exception cref="InvalidOperationException">OnFocusLost failed; see the inner exception.</exception>
     public virtual void LoseFocus(Dictionary<string, object> parameters)
     {
-        OnFocusLost();
+        RunHook(OnFocusLost, "losing focus");
     }
 
     /// <summary>
     /// Called by the FlowManager once the view is loaded and any loading screen is gone.
     /// </summary>
+    /// <exception cref="InvalidOperationException">OnViewOpened failed; see the inner exception.</exception>
     public void Open()
     {
-        OnViewOpened();
+        RunHook(OnViewOpened, "opening");
     }
 
     /// <summary>
     /// Called by the FlowManager: runs the closing sequence, then onClosed so the scene can unload.
     /// </summary>
+    /// <remarks>
+    /// A call made while the view is already closing joins that closing: the sequence is not started
+    /// again, and every onClosed runs when it ends. If the sequence fails to start, the failure goes
+    /// to the caller and the view can be closed again.
+    /// </remarks>
     public void Close(Action onClosed)
     {
+        if (m_IsClosing)
+        {
+            m_OnClosed += onClosed;
+            return;
+        }
+
+        m_IsClosing = true;
         m_OnClosed = onClosed;
-        StartClosingSequence();
+
+        try
+        {
+            StartClosingSequence();
+        }
+        catch
+        {
+            m_IsClosing = false;
+            throw;
+        }
     }
 
     #endregion
@@ -98,11 +125,19 @@
     /// </summary>
     protected virtual void StartClosingSequence()
     {
-        OnViewClosed();
-
-        Action onClosed = m_OnClosed;
-        m_OnClosed = null;
-        onClosed.SafeInvoke();
+        try
+        {
+            RunHook(OnViewClosed, "finishing its closing");
+        }
+        finally
+        {
+            // Whoever asked for the closing waits for this call, so it must come even when the
+            // hook fails.
+            Action onClosed = m_OnClosed;
+            m_OnClosed = null;
+            m_IsClosing = false;
+            onClosed.SafeInvoke();
+        }
     }
 
     protected virtual void OnViewClosed()
@@ -110,4 +145,26 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one of the view's hooks and rethrows its failure with the view and the step named.
+    /// </summary>
+    private void RunHook(Action hook, string step)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                string.Format("View '{0}' ({1}) failed while {2}: {3}",
+                    m_Key, GetType().Name, step, exception.Message),
+                exception);
+        }
+    }
+
+    #endregion
 }
